The quick barcode sale window only works at the size it opens with, and it is awkward to use from the keyboard. When the window is widened, the action buttons follow the right edge, but the price priority and payment code boxes and their captions stay behind and end up under the sale lines. Tab starts on a button instead of the barcode box and then jumps around the window. The whole right column should stay together at any width, and Tab should start at the barcode and follow the layout, with the sale lines last. Each laid-out control should have a single stated position.

The window is arranged in two passes inside InitializeComponent. The first pass gives almost every control a Location on a rough grid of columns at 12, 222, 432 and 642, and adds the controls to the form in more or less that order. The second pass sets ClientSize to 1270 by 890 and places the controls again with SetBounds. Both problems come from the gap between these passes: the second one moves the controls but does not carry over everything that depends on where they are.

The resize problem is in the loop over altEtiketler. It puts each caption at x 1025 and the matching combo box just below it, also at x 1025 and 230 wide, but it sets no Anchor. A Windows Forms control without an explicit Anchor holds on to the top and left. The buttons directly above, placed by the dugmeler loop at the same x and width, are anchored to the top and right. The sale grid dataGridSiparis is anchored on all four sides, so it takes up any extra room.

An example makes this concrete. At the opening width of 1270 the grid runs from 12 to 1012 and the column starts at 1025, so nothing overlaps. If the client width becomes 1600, which is 330 more, the grid's right edge moves to 1342 and the buttons move to 1355. Under the present lines comboBoxEditFiyatoncelik and comboBoxEditOdemekodu stay at 1025 to 1255, inside the area of the grid. The grid is also added to the form before them, so it lies in front and hides them completely. Once they are anchored like the buttons, they sit at 1355 as well.

I want one anchor value for the whole right column instead of a third copy of the same expression. A local sagUst, declared just before the grid is placed, serves the buttons, the captions and the combo boxes, so the three groups cannot drift apart again. Moving the column into a docked panel would also work, but it would change the parent of some seventeen controls and turn their coordinates into panel coordinates. That is a lot of movement for two missing anchors.

The keyboard problem comes from the order of the Controls.Add calls. None of the lines I touch sets a TabIndex, and in that case the form's control collection gives each new control the next free number. simpleButtonsimgedurumunaindir is added right after it is created, before anything else, so it gets 0. tileNavPane1 and gridControlResimler follow with 1 and 2, and textEditBarkod only gets 3.

After the barcode box, the present order continues with the grid at 4, checkEditOtoFisYaz at 7 and textBoxMiktar at 9. So a cashier who scans a barcode and presses Tab to enter a quantity lands in the sale lines first, and then on the receipt option. When the form opens, Windows Forms focuses the first control in tab order that can take it, which is the button, unless the Load handler moves the focus; that handler still has to be checked. A scanner that ends its code with Enter would then press that button instead of filling the barcode box.

I fix this by putting the Controls.Add calls in the order in which the window is used: the barcode, quantity, order number and product search boxes, then the buttons from top to bottom, the two combo boxes, the note, the receipt option and finally the sale lines. tileNavPane1 and gridControlResimler now get 0 and 1, textEditBarkod gets 2, textBoxMiktar 3, textBoxSiparisNo 4 and searchLookUpEditMalzemeArama 5. Tab skips hidden controls, so as long as tileNavPane1 and gridControlResimler stay hidden, the barcode box is the first stop.

Putting the grid last is deliberate. By default, Tab in a DataGridView moves from cell to cell and leaves the grid only after the last one. If the grid came between the input row and the buttons, a sale with ten lines and six columns would put sixty cells in the way. Setting StandardTab would avoid that too, but it would change how Tab works inside the grid for anyone who moves through the lines with it. With the grid at the end, Shift+Tab from the barcode box still reaches it in one step.

Explicit TabIndex values would be the other way to do it. I prefer the order of the calls because the form already relies on it, and a control added later gets its number without renumbering the rest. The cost is that the order of the calls now carries meaning, so a short comment above them says so.

The order of the calls also decides which control lies in front when two overlap, so I have to check that nothing visible changes there. tileNavPane1 and gridControlResimler are still added first and stay in front of the grid. paneKdvIndirim, splitContainerControlGenel1 and splitContainer1 lie over the grid's area, are added after it today, and still are. The buttons, the combo boxes and the input row do not overlap the grid at the opening size, and once the column is anchored they do not overlap it at larger widths either.

The first-pass positions have to go as well, because they contradict the arrangement that actually applies. simpleButtonSilme, for instance, is first put at 642, 132, and the dugmeler loop then moves it to x 1025. The Size of 600 by 400 for the grid is likewise replaced by 1000 by 760, and the ClientSize of 884 by 500 by 1270 by 890. Anyone who adjusts one of these first values sees no effect. SetBounds sets both position and size, so dropping the earlier values leaves the final bounds the same.

Only controls that are placed a second time lose their first position. paneKdvIndirim, splitContainerControlGenel1 and splitContainer1 are just hidden in the second pass, so their coordinates stay. For memoEditAciklama, checkEditOtoFisYaz and labelIndirimToplami I have to check that the bottom strip sets their full bounds before their first Location goes. The names, the currency items of comboBoxEditFiyatoncelik and the grid's columns are unaffected.

For the rest of the program the form keeps its constructor, its control names and its event handlers. The menu opens it with new FormHizliSatisBarkod(), and the tests create it the same way, so neither needs to change. One effect may be noticed: if nothing else moves the focus at opening, the barcode box now receives it, and its Enter handler runs at that moment. For a window built around scanning, that is the wanted behaviour.

A test should create the form, widen its client area by 330 and check that both combo boxes have moved from x 1025 to 1355, the same Left as simpleButtonKapat, and that their bounds do not intersect those of dataGridSiparis. A second test should walk the form with GetNextControl, keep only visible and enabled tab stops, and expect textEditBarkod first, then textBoxMiktar, with dataGridSiparis last. Checking the bounds at the opening size as well would guard the clean-up of the first positions.

@@ -16,7 +16,6 @@
         private void InitializeComponent()
         {
             this.simpleButtonsimgedurumunaindir = new DevExpress.XtraEditors.SimpleButton();
-            this.Controls.Add(this.simpleButtonsimgedurumunaindir);
             this.textEditBarkod = new DevExpress.XtraEditors.TextEdit();
             this.timer1 = new System.Windows.Forms.Timer();
             this.dataGridSiparis = new System.Windows.Forms.DataGridView();
@@ -60,67 +59,42 @@
             this.tileNavPane1.ElementClick += this.tileNavPane1_ElementClick;
             this.Controls.Add(this.tileNavPane1);
             this.Controls.Add(this.gridControlResimler);
-            this.textEditBarkod.Location = new System.Drawing.Point(12, 12);
             this.textEditBarkod.Name = "textEditBarkod";
-            this.dataGridSiparis.Location = new System.Drawing.Point(222, 12);
             this.dataGridSiparis.Name = "dataGridSiparis";
             this.dataGridSiparis.AllowUserToAddRows = false;
             this.dataGridSiparis.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridSiparis.Size = new System.Drawing.Size(600, 400);
             this.dataGridSiparis.Columns.Add("Urunid", "Ürün");
             this.dataGridSiparis.Columns.Add("miktar", "Miktar");
             this.dataGridSiparis.Columns.Add("Ad", "Adı");
             this.dataGridSiparis.Columns.Add("toplam", "Tutar");
             this.dataGridSiparis.Columns.Add("fiyat", "Fiyat");
             this.dataGridSiparis.Columns.Add("Birim", "Birim");
-            this.labelIndirimToplami.Location = new System.Drawing.Point(432, 12);
             this.labelIndirimToplami.Name = "labelIndirimToplami";
-            this.checkEditOtoFisYaz.Location = new System.Drawing.Point(642, 12);
             this.checkEditOtoFisYaz.Name = "checkEditOtoFisYaz";
             this.splitContainerControlGenel1.Location = new System.Drawing.Point(12, 42);
             this.splitContainerControlGenel1.Name = "splitContainerControlGenel1";
-            this.textBoxMiktar.Location = new System.Drawing.Point(222, 42);
             this.textBoxMiktar.Name = "textBoxMiktar";
-            this.memoEditAciklama.Location = new System.Drawing.Point(432, 42);
             this.memoEditAciklama.Name = "memoEditAciklama";
-            this.simpleButtonUrunArama.Location = new System.Drawing.Point(642, 42);
             this.simpleButtonUrunArama.Name = "simpleButtonUrunArama";
-            this.simpleButtonBedelsiz.Location = new System.Drawing.Point(12, 72);
             this.simpleButtonBedelsiz.Name = "simpleButtonBedelsiz";
-            this.simpleButtonCari.Location = new System.Drawing.Point(222, 72);
             this.simpleButtonCari.Name = "simpleButtonCari";
-            this.simpleButtonDuzenle.Location = new System.Drawing.Point(432, 72);
             this.simpleButtonDuzenle.Name = "simpleButtonDuzenle";
-            this.simpleButtonIndirim.Location = new System.Drawing.Point(642, 72);
             this.simpleButtonIndirim.Name = "simpleButtonIndirim";
             this.splitContainer1.Location = new System.Drawing.Point(12, 102);
             this.splitContainer1.Name = "splitContainer1";
-            this.simpleButtonKapat.Location = new System.Drawing.Point(222, 102);
             this.simpleButtonKapat.Name = "simpleButtonKapat";
-            this.simpleButtonMiktarArtir.Location = new System.Drawing.Point(432, 102);
             this.simpleButtonMiktarArtir.Name = "simpleButtonMiktarArtir";
-            this.simpleButtonMiktarAzalt.Location = new System.Drawing.Point(642, 102);
             this.simpleButtonMiktarAzalt.Name = "simpleButtonMiktarAzalt";
-            this.simpleButtonOdemeAl.Location = new System.Drawing.Point(12, 132);
             this.simpleButtonOdemeAl.Name = "simpleButtonOdemeAl";
-            this.comboBoxEditFiyatoncelik.Location = new System.Drawing.Point(222, 132);
             this.comboBoxEditFiyatoncelik.Name = "comboBoxEditFiyatoncelik";
             this.comboBoxEditFiyatoncelik.Properties.Items.AddRange(new object[] { "TL", "USD", "EUR", "GBP" });
-            this.comboBoxEditOdemekodu.Location = new System.Drawing.Point(432, 132);
             this.comboBoxEditOdemekodu.Name = "comboBoxEditOdemekodu";
-            this.simpleButtonSilme.Location = new System.Drawing.Point(642, 132);
             this.simpleButtonSilme.Name = "simpleButtonSilme";
-            this.simpleButtonBekletYeni.Location = new System.Drawing.Point(12, 162);
             this.simpleButtonBekletYeni.Name = "simpleButtonBekletYeni";
-            this.simpleButtonTemizle.Location = new System.Drawing.Point(222, 162);
             this.simpleButtonTemizle.Name = "simpleButtonTemizle";
-            this.textBoxSiparisNo.Location = new System.Drawing.Point(432, 162);
             this.textBoxSiparisNo.Name = "textBoxSiparisNo";
-            this.searchLookUpEditMalzemeArama.Location = new System.Drawing.Point(642, 162);
             this.searchLookUpEditMalzemeArama.Name = "searchLookUpEditMalzemeArama";
-            this.simpleButton11.Location = new System.Drawing.Point(12, 192);
             this.simpleButton11.Name = "simpleButton11";
-            this.simpleButton1.Location = new System.Drawing.Point(222, 192);
             this.simpleButton1.Name = "simpleButton1";
             this.FormClosing += this.FormHizliSatisBarkod_FormClosing;
             this.HelpButtonClicked += this.FormHizliSatisBarkod_HelpButtonClicked;
@@ -138,37 +112,40 @@
             this.textEditBarkod.Leave += this.textEditBarkod_Leave;
             this.winExplorerView1.Click += this.winExplorerView1_Click;
             this.winExplorerView1.ItemClick += this.winExplorerView1_ItemClick;
+            // Tab follows the order in which the controls are added: the top row, the buttons from top
+            // to bottom, the combo boxes, the bottom strip. The grid comes last, because Tab walks
+            // through all of its cells before it leaves.
             this.Controls.Add(this.textEditBarkod);
+            this.Controls.Add(this.textBoxMiktar);
+            this.Controls.Add(this.textBoxSiparisNo);
+            this.Controls.Add(this.searchLookUpEditMalzemeArama);
+            this.Controls.Add(this.simpleButton11);
+            this.Controls.Add(this.simpleButtonUrunArama);
+            this.Controls.Add(this.simpleButtonMiktarArtir);
+            this.Controls.Add(this.simpleButtonMiktarAzalt);
+            this.Controls.Add(this.simpleButtonDuzenle);
+            this.Controls.Add(this.simpleButtonSilme);
+            this.Controls.Add(this.simpleButtonBedelsiz);
+            this.Controls.Add(this.simpleButtonIndirim);
+            this.Controls.Add(this.simpleButton1);
+            this.Controls.Add(this.simpleButtonCari);
+            this.Controls.Add(this.simpleButtonBekletYeni);
+            this.Controls.Add(this.simpleButtonTemizle);
+            this.Controls.Add(this.simpleButtonOdemeAl);
+            this.Controls.Add(this.simpleButtonsimgedurumunaindir);
+            this.Controls.Add(this.simpleButtonKapat);
+            this.Controls.Add(this.comboBoxEditFiyatoncelik);
+            this.Controls.Add(this.comboBoxEditOdemekodu);
+            this.Controls.Add(this.memoEditAciklama);
+            this.Controls.Add(this.checkEditOtoFisYaz);
+            this.Controls.Add(this.labelIndirimToplami);
             this.Controls.Add(this.dataGridSiparis);
             this.paneKdvIndirim.Location = new System.Drawing.Point(222, 420);
             this.paneKdvIndirim.Name = "paneKdvIndirim";
             this.paneKdvIndirim.Size = new System.Drawing.Size(600, 40);
             this.Controls.Add(this.paneKdvIndirim);
-            this.Controls.Add(this.labelIndirimToplami);
-            this.Controls.Add(this.checkEditOtoFisYaz);
             this.Controls.Add(this.splitContainerControlGenel1);
-            this.Controls.Add(this.textBoxMiktar);
-            this.Controls.Add(this.memoEditAciklama);
-            this.Controls.Add(this.simpleButtonUrunArama);
-            this.Controls.Add(this.simpleButtonBedelsiz);
-            this.Controls.Add(this.simpleButtonCari);
-            this.Controls.Add(this.simpleButtonDuzenle);
-            this.Controls.Add(this.simpleButtonIndirim);
             this.Controls.Add(this.splitContainer1);
-            this.Controls.Add(this.simpleButtonKapat);
-            this.Controls.Add(this.simpleButtonMiktarArtir);
-            this.Controls.Add(this.simpleButtonMiktarAzalt);
-            this.Controls.Add(this.simpleButtonOdemeAl);
-            this.Controls.Add(this.comboBoxEditFiyatoncelik);
-            this.Controls.Add(this.comboBoxEditOdemekodu);
-            this.Controls.Add(this.simpleButtonSilme);
-            this.Controls.Add(this.simpleButtonBekletYeni);
-            this.Controls.Add(this.simpleButtonTemizle);
-            this.Controls.Add(this.textBoxSiparisNo);
-            this.Controls.Add(this.searchLookUpEditMalzemeArama);
-            this.Controls.Add(this.simpleButton11);
-            this.Controls.Add(this.simpleButton1);
-            this.ClientSize = new System.Drawing.Size(884, 500);
             this.Name = "FormHizliSatisBarkod";
             this.simpleButtonDuzenle.Click += this.simpleButtonDuzenle_Click;
             this.timer1.Tick += this.timer1_Tick;
@@ -181,7 +158,8 @@
             // Layout: barcode and quantity at the top, the sale lines on the left, the actions with
             // their captions on the right, the note and discount total at the bottom. The form holds
             // no code for taking the payment, deleting a line or the product search button, so those
-            // stay disabled; Kapat closes the window.
+            // stay disabled; Kapat closes the window. The grid takes up any extra room when the window
+            // grows, and the whole right column, combo boxes included, stays at the right edge.
             this.ClientSize = new System.Drawing.Size(1270, 890);
             this.splitContainer1.Visible = false;
             this.splitContainerControlGenel1.Visible = false;
@@ -202,6 +180,7 @@
                 this.Controls.Add(etiket);
                 ((System.Windows.Forms.Control)ust[2 * i + 1]).SetBounds(90 + i * 300, 12, 200, 21);
             }
+            var sagUst = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.dataGridSiparis.SetBounds(12, 45, 1000, 760);
             this.dataGridSiparis.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             var dugmeler = new object[]
@@ -216,7 +195,7 @@
                 var dugme = (DevExpress.XtraEditors.SimpleButton)dugmeler[2 * i + 1];
                 dugme.Text = (string)dugmeler[2 * i];
                 dugme.SetBounds(1025, 45 + i * 40, 230, 34);
-                dugme.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+                dugme.Anchor = sagUst;
             }
             var altEtiketler = new object[] { "Fiyat Önceliği", this.comboBoxEditFiyatoncelik, "Ödeme Kodu", this.comboBoxEditOdemekodu };
             for (int i = 0; i < altEtiketler.Length / 2; i++)
@@ -225,8 +204,11 @@
                 etiket.Text = (string)altEtiketler[2 * i];
                 etiket.Location = new System.Drawing.Point(1025, 665 + i * 50);
                 etiket.Size = new System.Drawing.Size(230, 16);
+                etiket.Anchor = sagUst;
                 this.Controls.Add(etiket);
-                ((System.Windows.Forms.Control)altEtiketler[2 * i + 1]).SetBounds(1025, 682 + i * 50, 230, 21);
+                var kutu = (System.Windows.Forms.Control)altEtiketler[2 * i + 1];
+                kutu.SetBounds(1025, 682 + i * 50, 230, 21);
+                kutu.Anchor = sagUst;
             }
             var aciklamaEtiketi = new DevExpress.XtraEditors.LabelControl();
             aciklamaEtiketi.Text = "Açıklama";
